Level 33 judges a group of keys only by how many presses it got and what their numbers add up to. A player can therefore finish a group by repeating a few keys, while one accidental double tap on a right key leaves the group impossible to finish without a reset, which also throws away the other group. A group should be finished exactly when each of its keys has been pressed, in any order, and at that very press. Repeating a key already counted, including one of a finished group, should only click. Mistakes must keep clearing everything: the seven wrong keys, and any key of the other group partway through.

The key handling keeps three running values: flag for the group in progress, count for the presses and sum for the total of the key numbers. TetrisKey adds to count and sum on every press of a key from either group, and Update later compares them with 8 and 103, or with 10 and 130. Nothing remembers which keys were pressed, and the comment in Update says as much. That missing piece is the whole cause of the trouble.

It goes wrong in two directions. The first is a false success, because different presses can give the same pair of numbers. Five presses of 14 and three of 11 make eight presses with a total of 70 plus 33, which is 103. Today flag is 1, count is 8 and sum is 103, so Update sets blackFlag although only two of the eight keys were touched. The second group has the same hole: eight presses of 12 and two of 17 make ten presses and 96 plus 34, which is 130.

The second direction is worse for an honest player. Take 1, 1, 3, 9, 11, 14, 18, 22, 25, which is the right set with a double tap on the first key. After the eighth press sum is 79, so nothing matches, and after the ninth count is 9 and sum is 104. Since count only grows, that group can no longer finish. The way out is a press that clears everything, and that clears blackFlag and whiteFlag too, so a group finished earlier goes with it.

So I want the code to remember the keys themselves. I keep a bool array, keyIn, indexed by key number, and mark a key when it is taken in. It has 26 places so that numbers 1 to 25 index it directly and place 0 stays unused. count stays, but now it means the number of different keys taken in for the current group. With repeats skipped and only keys of one group admitted, count equal to the size of the group means that all its keys are in, so sum has no job left and goes.

I considered keeping sum and adding only a guard against repeats. That would work, but 103 and 130 would then say nothing that count does not already say, and they would be two more numbers to keep in step with the key lists. Clearing everything on a repeated press would also close the false success, but it would punish a double tap harder than today. Ignoring the repeat is the gentler rule, and it fixes both directions at once.

The membership of the groups sits in the case labels of the switch, while the sizes 8 and 10 sit in Update. I would rather have one source for both, so I put the three groups into arrays: blackKeys, whiteKeys and wrongKeys. KeyGroup looks a number up in them, and the length of an array is the size the count has to reach. The arrays hold 8, 10 and 7 numbers, together the 25 keys, copied from the labels without moving any key to another group.

The order of the checks in TetrisKey matters. A number in no array returns straight after the click, as it falls through the switch today. A wrong key clears everything. Next comes the test for a key of the other group while one is in progress, and only after that the test for a key already in. With the last two swapped, a key of a finished first group pressed in the middle of the second would be ignored, whereas today it clears everything. That is a rule of the puzzle and I have no reason to soften it.

There is one case where a finished group behaves differently, and it follows from the rule on repeats. Say the first group is finished, so flag is back to 0, and the player taps 1 again. Today that sets flag to 1 and count to 1, and the next key of the second group, say 2, clears blackFlag. With the new lines 1 is already in and no other group is in progress, so the press only clicks, flag stays 0, and 2 starts the second group normally.

I also move the moment of finishing from Update into the press itself. Update looks at the values only when it runs, and only while isSet is false. If the last key of one group and the first key of the other arrive before that look, the second press finds flag still at the old group and clears everything. CloseFullGroup runs right after the key is marked, so blackFlag or whiteFlag is set and flag is 0 before any other press can arrive.

That leaves the last branch of the chain in Update with nothing to do, so it goes, together with its comment about count and sum. A side effect is that a group can now be finished while isSet is true, where today it would wait for isSet to turn false. Going by the description at the top of the file, saving progress and destroying butts stay in Update once both flags are set, so only the recording of the group happens earlier.

Clearing now has to cover keyIn as well. If a reset left marks behind, the marked keys would be ignored on the next try and the group could never fill, which would be a new dead end. Today the same assignments are written out three times in the switch, so I gather them in ClearKeys, and every mistake goes through it. Closing a group is different on purpose: it resets count and flag but leaves the marks, because those marks are what makes repeats of a finished group harmless.

With the new lines, five presses of 14 and three of 11 leave count at 2, flag at blackGroup and blackFlag at 0, so the shortcut is gone. The sequence with the doubled 1 takes in 1, skips the second 1, counts the other seven and reaches 8 at key 25, which sets blackFlag to 1 and puts count and flag back to 0. The plain solution of eight different keys ends in the same flags as today, in whatever order the keys come.

The outside surface stays narrow. TetrisKey keeps its name, its int parameter and its click on every call, which matters because the buttons are probably wired to it by name in the scene. The tests for levels 31 to 40 build L33M through Scene.Build and also name its type in a list, and neither use depends on the private fields that change. The marks are created with the field itself, so key presses work even if Start has not run.

A test should pin each rule by its effect. Both groups in mixed order should solve the level, in either order of groups, and also with no Update between the presses. The two repeat sequences with totals 103 and 130 should not finish anything, and a doubled key inside a right sequence should do no harm. A wrong key, and a key of the other group partway through, should lose a finished group, after which the full solution must work again. That last one guards against marks surviving a reset.

@@ -1,7 +1,7 @@
 /*
- * Runs level 33, where numbered buttons 1 to 25 fall into three groups. TetrisKey counts presses
- * and sums key numbers for the group being pressed, and Update turns a full group into blackFlag
- * or whiteFlag. Once both are set, Update saves progress, destroys butts and waits for a tap on
+ * Runs level 33, where numbered buttons 1 to 25 fall into three groups. TetrisKey takes in the
+ * keys of the group being pressed, each key once, and sets blackFlag or whiteFlag when the whole
+ * group is in. Once both are set, Update saves progress, destroys butts and waits for a tap on
  * green to load level 34. Screen fitting, menu toggling, banner handling and scene loads follow
  * the other levels.
  */
@@ -12,14 +12,32 @@
 	private float height; private float width;
 	private byte level;
 	/// <summary>
-	/// flag is the group in progress (0 none, 1 the 103 group, 2 the 130 group), and count and sum
-	/// hold its presses and key-number total.
+	/// flag is the group in progress (noGroup, blackGroup or whiteGroup), and count holds how many
+	/// different keys of it have been taken in.
 	/// </summary>
 	private byte count; private byte blackFlag; private byte whiteFlag; private byte flag;
-	private int sum;
+	/// <summary>
+	/// keyIn[n] is true once key n has been taken in, and it stays true after its group is
+	/// finished. Key numbers start at 1, so place 0 is unused.
+	/// </summary>
+	private bool[] keyIn = new bool[26];
 	private bool isSet; private bool isGuoguan;
 	private Vector3 wp;
 	private Vector2 touchPos;
+	/// <summary>
+	/// What KeyGroup answers for a key number. flag only ever holds the first three.
+	/// </summary>
+	private const byte noGroup = 0;
+	private const byte blackGroup = 1;
+	private const byte whiteGroup = 2;
+	private const byte wrongGroup = 3;
+	/// <summary>
+	/// The keys of each group. Every number from 1 to 25 is in exactly one of the three, and a
+	/// group is finished when as many different keys are in as its array is long.
+	/// </summary>
+	private static readonly int[] blackKeys = { 1, 3, 9, 11, 14, 18, 22, 25 };
+	private static readonly int[] whiteKeys = { 2, 5, 6, 8, 12, 15, 17, 20, 21, 24 };
+	private static readonly int[] wrongKeys = { 4, 7, 10, 13, 16, 19, 23 };
 	public Camera mainCamera;
 	public AudioClip[] ac = new AudioClip[3] ;
 	public GameObject backGround;
@@ -76,17 +94,6 @@
 			}
 			Destroy(butts);
 			green.GetComponent<SpriteRenderer>().sortingOrder = 0;
-		}else if (!isSet) {
-			// Only count and sum are checked, not which keys gave them. The eight keys of group 1
-			// sum to 103 (1+3+9+11+14+18+22+25), and the ten of group 2 sum to 130. Since count
-			// only grows, once it passes 8 or 10 without a match, only a reset lets it match
-			// again.
-			if(flag == 1 && count == 8 && sum == 103){
-				blackFlag = 1; count = 0; sum = 0;flag = 0;
-			}
-			if(flag == 2 && count == 10 && sum == 130){
-				whiteFlag = 1; count = 0; sum = 0;flag = 0;
-			}
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (!isSet) {
@@ -147,58 +154,69 @@
 		admob.Admob.Instance ().removeBanner ();
 	}
 	/// <summary>
-	/// Every call plays the click, and numbers outside 1 to 25 change nothing else. Pressing a key
-	/// of the other group partway through, or any of 4, 7, 10, 13, 16, 19 or 23, clears all counts
-	/// and both earned flags, so a finished group is lost too.
+	/// Every call plays the click, and numbers outside 1 to 25 change nothing else. A key counts
+	/// once, and the press that brings in the last missing key finishes its group. Pressing a key
+	/// of the other group partway through, or any of wrongKeys, clears the keys taken in and both
+	/// earned flags, so a finished group is lost too. Any other repeat of a key changes nothing.
 	/// </summary>
 	public void TetrisKey(int num){
 		transform.GetComponent<AudioSource> ().clip = ac[1];
 		transform.GetComponent<AudioSource> ().Play();
-		switch (num) {
-		case 1:
-		case 3:
-		case 9:
-		case 11:
-		case 14:
-		case 18:
-		case 22:
-		case 25:
-			count++; sum += num;
-			// After a completed group, flag is back to 0, so the two groups may be finished in
-			// either order.
-			if(flag == 0){
-				flag = 1;
-			}else if(flag == 2){
-				flag = 0; count = 0; sum = 0; blackFlag = 0; whiteFlag = 0;
-			}
-			break;
-		case 2:
-		case 5:
-		case 6:
-		case 8:
-		case 12:
-		case 15:
-		case 17:
-		case 20:
-		case 21:
-		case 24:
-			count++; sum += num;
-			if(flag == 0){
-				flag = 2;
-			}else if(flag == 1){
-				flag = 0; count = 0; sum = 0; blackFlag = 0; whiteFlag = 0;
-			}
-			break;
-		case 4:
-		case 7:
-		case 10:
-		case 13:
-		case 16:
-		case 19:
-		case 23:
-			blackFlag = 0;whiteFlag = 0;flag = 0;count = 0; sum = 0;
-			break;
-		}
+		byte group = KeyGroup (num);
+		if (group == noGroup) {
+			return;
+		}
+		// This comes before the check for repeats, so a key of a finished group is still a mistake
+		// while the other group is in progress.
+		if (group == wrongGroup || (flag != noGroup && flag != group)) {
+			ClearKeys ();
+			return;
+		}
+		if (keyIn[num]) {
+			return;
+		}
+		// After a completed group, flag is back to noGroup, so the two groups may be finished in
+		// either order.
+		flag = group;
+		keyIn[num] = true;
+		count++;
+		CloseFullGroup ();
+	}
+	/// <summary>
+	/// Gives the group a key number belongs to, or noGroup for numbers outside 1 to 25.
+	/// </summary>
+	private byte KeyGroup(int num){
+		if (System.Array.IndexOf (blackKeys, num) >= 0) {
+			return blackGroup;
+		}
+		if (System.Array.IndexOf (whiteKeys, num) >= 0) {
+			return whiteGroup;
+		}
+		if (System.Array.IndexOf (wrongKeys, num) >= 0) {
+			return wrongGroup;
+		}
+		return noGroup;
+	}
+	/// <summary>
+	/// Sets the flag of the group in progress once all its keys are in, and makes room for the
+	/// other group. keyIn is left alone, so repeats of the finished keys do not start it again.
+	/// </summary>
+	private void CloseFullGroup(){
+		if (flag == blackGroup && count == blackKeys.Length) {
+			blackFlag = 1;
+		} else if (flag == whiteGroup && count == whiteKeys.Length) {
+			whiteFlag = 1;
+		} else {
+			return;
+		}
+		count = 0; flag = noGroup;
+	}
+	/// <summary>
+	/// Forgets the group in progress and both finished groups, so every key can be taken in again.
+	/// </summary>
+	private void ClearKeys(){
+		blackFlag = 0; whiteFlag = 0; flag = noGroup; count = 0;
+		System.Array.Clear (keyIn, 0, keyIn.Length);
 	}
 	IEnumerator wait(int num){
 		transform.GetComponent<AudioSource> ().clip = ac[0];
